In the '10' bonus cheque print form, a farmer who holds several cheques can only ever have the first one shown and printed. The farmer's name appears in the drop-down once per cheque, yet every entry leads to that same cheque, so the others are unreachable.

Show all of the chosen farmer's cheques with id, paddy quantity, amount and payee, and let the operator pick which one fills the detail boxes. Start on the first cheque made out in the chosen name. List each farmer and payee name only once. Farmers with one cheque should need no extra step.

The gap sits in getFarmerDetails. It selects every row from BonusCheques for the chosen farmer with Transferred='10', then takes Rows[0] and copies ChequeId, TotalQty and ChequeAmount into the read-only boxes. The comment there admits it: a farmer with several '10' cheques shows just one. The other rows are fetched and dropped without any sign to the operator that they exist.

The farmer drop-down makes this worse. fillComboWithFarmerNames reads from BonusCheques, so it gets one row per cheque, not one per farmer. The display member is ChequeFavourOf and the value member is FarmerCode, so two cheques of one farmer become two entries with the same value. An operator who sees the name twice will reasonably assume the second entry is the second cheque, but the details query only knows the farmer code and gives the same answer for both.

Take farmer F101 with cheque 501 for quantity 40 and amount 400, and cheque 502 for quantity 25 and amount 250, both in the same name. Assuming the database returns 501 first, the drop-down now holds the name twice, and either entry fills the boxes with 501, 40 and 400. Nothing the operator does on this form brings up 502. With the new code the name stands once, a list beneath the boxes holds both cheques with 501 selected, and clicking the second row puts 502, 25 and 250 into the boxes.

The smallest alternative is to make ChequeId the value member of the farmer drop-down, so that each repeated entry means its own cheque. I decide against it. The entries would still read identically, so the operator would be guessing which of two equal names is the wanted cheque, and the selected value is also what the details query uses as the farmer code. Choosing a cheque is a separate decision from choosing a farmer, and it needs the id, quantity and amount in view.

So I add a ListView in details view to the selection group, with columns for cheque id, quantity, amount and payee. A combo of cheques would fit the form's habits, but it would squeeze four values into one string. A bound grid would raise selection events while it binds. The ListView is filled by hand from the rows already fetched, each item keeps its DataRow in Tag, and no second query is needed when the operator moves between cheques.

The existing text boxes stay the single statement of which cheque is current. The class comment says the form opens a cheque viewer, and printing probably takes the cheque id from txtChequeId, so as long as the boxes follow the list, the print path needs no change. I still have to check that the viewer's report narrows by cheque id as well as by farmer; if it filters on the farmer alone, that is a separate fault in the viewer.

Payee names need some care. ChequeFavourOf belongs to the cheque, so one farmer code may carry two different names. If I reduced the drop-down to one row per farmer code, an operator looking for the second name would no longer find it. I therefore remove only repeats of the same code and name together. DataView.ToTable with its distinct argument does that on the fetched table and keeps the rows in the order they arrive, whereas a DISTINCT in the SQL could let the database reorder them.

That leaves the case where the operator picks the second name. The list shows all cheques for the code, and starting on the first row could put a cheque made out in another name into the boxes. Suppose F102 has cheque 601 in the name Payee A and 602 in the name Payee B. Today picking Payee B fills the boxes with 601. With the new code the search runs over the rows for the chosen name, finds index 1, and both the highlight and the boxes start on 602. If no row carries the chosen name, it falls back to index 0, which is today's choice.

I read the chosen name through GetItemText on the selected item, not through the combo's Text. This code runs while a selection is being committed, and at that moment Text may still hold the previous entry, whereas SelectedItem is already the new one, just like the SelectedValue the query relies on.

The list's events have one trap. When the selection moves, a ListView can report an empty selection before it reports the new row, and a click on blank space leaves nothing selected at all. If the handler cleared the boxes then, the operator could end up printing with an empty cheque id. It returns early when SelectedItems is empty, so the boxes keep the last cheque chosen. I also fill the boxes directly before selecting the starting row, so the first display does not depend on the list having raised its event; a repeat of the same values is harmless.

Clearing has to cover the list too, otherwise cheques of one farmer would stay clickable beside empty boxes. clearDataInControls is where the three boxes are emptied, so emptying the list there covers every path that already clears the details. getFarmerDetails calls it before its query as well, so a new farmer never starts from the old rows. If the query returns no rows at all, the access to row 0 still fails as it does now; I leave that behaviour alone because it is not what this work is about.

The layout grows by 110 pixels. The list and its label go under the existing boxes at y 130, the selection group goes from 130 to 240 high, the button group moves from y 199 to 309, and the client height goes from 289 to 399. No existing box moves relative to the others. The class comment describes the old flow, in which committing a farmer loads that one cheque, so I bring it in line.

For callers nothing changes. The module's main window opens the form through the parameterless constructor, and a test does the same; that constructor keeps its shape, and everything I add is private. A farmer with a single cheque sees the boxes filled as soon as the name is committed, with that one cheque already highlighted in the list.

A test should load a farmer with two cheques in one name and check that the drop-down holds one entry besides the placeholder, that the list has two rows, and that selecting the second changes all three boxes. A second case should give one farmer code two payee names and check that both are offered and that each starts on its own cheque. A third should clear the list's selection and check that the boxes keep their values, and a last one should confirm that one cheque needs no further click.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a village, then a farmer holding a bonus cheque marked Transferred '10',
- * shows that cheque's id, paddy quantity and amount, and opens a cheque viewer for it. On load the
- * village combo is filled from Society_Details for the society code held by iniObj. Committing a
- * village fills the farmer combo from BonusCheques joined to FarmerReg, and committing a farmer
- * loads that cheque's details into read-only boxes. Both combos start with a placeholder row whose
- * value is "-1", and the handlers check for it before querying or printing. After each print
- * attempt the details are cleared and the farmer list is reloaded.
+ * Lets the user pick a village, then a farmer holding bonus cheques marked Transferred '10', then
+ * one of that farmer's cheques, shows its id, paddy quantity and amount, and opens a cheque viewer
+ * for it. On load the village combo is filled from Society_Details for the society code held by
+ * iniObj. Committing a village fills the farmer combo from BonusCheques joined to FarmerReg, and
+ * committing a farmer lists all of that farmer's '10' cheques. The cheque selected in the list is
+ * the one shown in the read-only boxes; the first cheque in the chosen name is selected at once.
+ * Both combos start with a placeholder row whose value is "-1", and the handlers check for it
+ * before querying or printing. After each print attempt the cheque list and the details are
+ * cleared and the farmer list is reloaded.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtTotalPaddyQty;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblChequeList;
+        private System.Windows.Forms.ListView lvwCheques;
+        private System.Windows.Forms.ColumnHeader colChequeId;
+        private System.Windows.Forms.ColumnHeader colPaddyQty;
+        private System.Windows.Forms.ColumnHeader colChequeAmt;
+        private System.Windows.Forms.ColumnHeader colChequeFavourOf;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -66,6 +74,12 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtTotalPaddyQty = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblChequeList = new System.Windows.Forms.Label();
+            this.lvwCheques = new System.Windows.Forms.ListView();
+            this.colChequeId = new System.Windows.Forms.ColumnHeader();
+            this.colPaddyQty = new System.Windows.Forms.ColumnHeader();
+            this.colChequeAmt = new System.Windows.Forms.ColumnHeader();
+            this.colChequeFavourOf = new System.Windows.Forms.ColumnHeader();
             this.cmbVillageName = new System.Windows.Forms.ComboBox();
             this.lblVillageName = new System.Windows.Forms.Label();
             this.lblFarmerCode = new System.Windows.Forms.Label();
@@ -115,7 +129,7 @@
             // 
             this.groupBoxButtons.Controls.Add(this.btnClose);
             this.groupBoxButtons.Controls.Add(this.btnPrintBonusCheque);
-            this.groupBoxButtons.Location = new System.Drawing.Point(152, 199);
+            this.groupBoxButtons.Location = new System.Drawing.Point(152, 309);
             this.groupBoxButtons.Name = "groupBoxButtons";
             this.groupBoxButtons.Size = new System.Drawing.Size(577, 64);
             this.groupBoxButtons.TabIndex = 8;
@@ -133,10 +147,12 @@
             this.groupBoxSelection.Controls.Add(this.txtChequeId);
             this.groupBoxSelection.Controls.Add(this.cmbFarmerFHName);
             this.groupBoxSelection.Controls.Add(this.lblFarmerName);
+            this.groupBoxSelection.Controls.Add(this.lblChequeList);
+            this.groupBoxSelection.Controls.Add(this.lvwCheques);
             this.groupBoxSelection.ForeColor = System.Drawing.Color.Blue;
             this.groupBoxSelection.Location = new System.Drawing.Point(34, 53);
             this.groupBoxSelection.Name = "groupBoxSelection";
-            this.groupBoxSelection.Size = new System.Drawing.Size(786, 130);
+            this.groupBoxSelection.Size = new System.Drawing.Size(786, 240);
             this.groupBoxSelection.TabIndex = 19;
             this.groupBoxSelection.TabStop = false;
             // 
@@ -232,6 +248,58 @@
             this.cmbFarmerFHName.TabIndex = 20;
             this.cmbFarmerFHName.SelectionChangeCommitted += new System.EventHandler(this.cmbFarmerFHName_SelectionChangeCommitted);
             // 
+            // lblChequeList
+            // 
+            this.lblChequeList.AutoSize = true;
+            this.lblChequeList.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblChequeList.Location = new System.Drawing.Point(51, 130);
+            this.lblChequeList.Name = "lblChequeList";
+            this.lblChequeList.Size = new System.Drawing.Size(70, 17);
+            this.lblChequeList.TabIndex = 43;
+            this.lblChequeList.Text = "चेक चुनिये :";
+            // 
+            // lvwCheques
+            // 
+            this.lvwCheques.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colChequeId,
+            this.colPaddyQty,
+            this.colChequeAmt,
+            this.colChequeFavourOf});
+            this.lvwCheques.FullRowSelect = true;
+            this.lvwCheques.GridLines = true;
+            this.lvwCheques.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwCheques.HideSelection = false;
+            this.lvwCheques.Location = new System.Drawing.Point(172, 130);
+            this.lvwCheques.MultiSelect = false;
+            this.lvwCheques.Name = "lvwCheques";
+            this.lvwCheques.Size = new System.Drawing.Size(581, 100);
+            this.lvwCheques.TabIndex = 21;
+            this.lvwCheques.UseCompatibleStateImageBehavior = false;
+            this.lvwCheques.View = System.Windows.Forms.View.Details;
+            this.lvwCheques.SelectedIndexChanged += new System.EventHandler(this.lvwCheques_SelectedIndexChanged);
+            // 
+            // colChequeId
+            // 
+            this.colChequeId.Text = "चेक क्रमांक";
+            this.colChequeId.Width = 110;
+            // 
+            // colPaddyQty
+            // 
+            this.colPaddyQty.Text = "धान की कुल मात्रा";
+            this.colPaddyQty.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colPaddyQty.Width = 120;
+            // 
+            // colChequeAmt
+            // 
+            this.colChequeAmt.Text = "चेक की राशि";
+            this.colChequeAmt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colChequeAmt.Width = 120;
+            // 
+            // colChequeFavourOf
+            // 
+            this.colChequeFavourOf.Text = "चेक जिसके नाम";
+            this.colChequeFavourOf.Width = 205;
+            // 
             // lblFarmerName
             // 
             this.lblFarmerName.AutoSize = true;
@@ -246,7 +314,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(852, 289);
+            this.ClientSize = new System.Drawing.Size(852, 399);
             this.Controls.Add(this.groupBoxSelection);
             this.Controls.Add(this.groupBoxButtons);
             this.Controls.Add(this.lblHeading);
@@ -320,13 +388,17 @@
             // row, despite the LEFT JOIN, and only cheques flagged '10' are listed.
             String strSelectcmbFarmerFHName = "SELECT BonusCheques.FarmerCode, BonusCheques.ChequeFavourOf FROM BonusCheques LEFT JOIN FarmerReg ON BonusCheques.FarmerCode = FarmerReg.FarmerCode where FarmerReg.VLocationCode='" + cmbVillageName.SelectedValue.ToString().Replace("'", "''") + "' and BonusCheques.Transferred='10' ";
             DataSet ds = socDetObj.selectAny(strSelectcmbFarmerFHName);
-            DataRow dr = ds.Tables[0].NewRow();
-            ds.Tables[0].Rows.InsertAt(dr, 0);
+            // The query gives one row per cheque. Repeats of the same farmer and name are dropped,
+            // because the cheques themselves are chosen in the cheque list; a farmer whose cheques
+            // carry different names keeps one entry for each name.
+            DataTable dtFarmers = ds.Tables[0].DefaultView.ToTable(true, "FarmerCode", "ChequeFavourOf");
+            DataRow dr = dtFarmers.NewRow();
+            dtFarmers.Rows.InsertAt(dr, 0);
             cmbFarmerFHName.DisplayMember = "ChequeFavourOf";
             cmbFarmerFHName.ValueMember = "FarmerCode";
             dr["ChequeFavourOf"] = "--चुनिये--";
             dr["FarmerCode"] = "-1";
-            cmbFarmerFHName.DataSource = ds.Tables[0];
+            cmbFarmerFHName.DataSource = dtFarmers;
         }
 
         private void getFarmerDetails()
@@ -334,9 +406,65 @@
             this.clearDataInControls();
             String strgetFarmerDetailsSelect = "SELECT FarmerCode,ChequeId,ChequeFavourOf,TotalQty,ChequeAmount from BonusCheques where FarmerCode='" + cmbFarmerFHName.SelectedValue.ToString().Replace("'", "''") + "' and Transferred='10'";
             DataSet ds = socDetObj.selectAny(strgetFarmerDetailsSelect);
-            // Only the first matching cheque is shown, so a farmer with several '10' cheques shows
-            // just one.
-            DataRow dr = ds.Tables[0].Rows[0];
+            DataTable dtCheques = ds.Tables[0];
+            this.fillChequeList(dtCheques);
+            // GetItemText reads the newly committed item; the combo's Text may still be the old
+            // entry at this point.
+            String strFavourOf = cmbFarmerFHName.GetItemText(cmbFarmerFHName.SelectedItem);
+            int startIndex = this.findStartingCheque(dtCheques, strFavourOf);
+            // The boxes are filled directly, so they do not depend on the list raising its
+            // selection event.
+            this.showChequeDetails(dtCheques.Rows[startIndex]);
+            lvwCheques.Items[startIndex].Selected = true;
+            lvwCheques.Items[startIndex].Focused = true;
+            lvwCheques.Items[startIndex].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Lists the cheques in the order of the table's rows, so a row and its list item share the
+        /// same index. Each item keeps its row in Tag for showChequeDetails.
+        /// </summary>
+        private void fillChequeList(DataTable dtCheques)
+        {
+            lvwCheques.BeginUpdate();
+            lvwCheques.Items.Clear();
+            foreach (DataRow dr in dtCheques.Rows)
+            {
+                ListViewItem item = new ListViewItem(dr["ChequeId"].ToString());
+                item.SubItems.Add(dr["TotalQty"].ToString());
+                item.SubItems.Add(dr["ChequeAmount"].ToString());
+                item.SubItems.Add(dr["ChequeFavourOf"].ToString());
+                item.Tag = dr;
+                lvwCheques.Items.Add(item);
+            }
+            lvwCheques.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the index of the first cheque made out in the given name, or 0 when no cheque
+        /// carries that name.
+        /// </summary>
+        private int findStartingCheque(DataTable dtCheques, String strFavourOf)
+        {
+            for (int i = 0; i < dtCheques.Rows.Count; i++)
+            {
+                if (dtCheques.Rows[i]["ChequeFavourOf"].ToString() == strFavourOf)
+                    return i;
+            }
+            return 0;
+        }
+
+        private void lvwCheques_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The list can report an empty selection while moving between rows or after a click on
+            // blank space; the boxes then keep the cheque chosen last.
+            if (lvwCheques.SelectedItems.Count == 0)
+                return;
+            this.showChequeDetails((DataRow)lvwCheques.SelectedItems[0].Tag);
+        }
+
+        private void showChequeDetails(DataRow dr)
+        {
             txtChequeId.Text = dr["ChequeId"].ToString();
             txtTotalPaddyQty.Text = dr["TotalQty"].ToString();
             txtChequeAmt.Text = dr["ChequeAmount"].ToString();
@@ -381,6 +509,7 @@
 
         private void clearDataInControls()
         {
+            lvwCheques.Items.Clear();
             txtChequeId.Text = "";
             txtTotalPaddyQty.Text = "";
             txtChequeAmt.Text = "";
